A mask always treats the capital letter X as a free slot, so a format with a fixed X in it, such as an extension or serial prefix, cannot be expressed: the prefix is never inserted for the user. Let whoever sets up the behavior choose which character marks a free slot, also through binding or styles. Masks that choose nothing must keep working exactly as today.

SetPositions decides what is a slot and what is a literal with one comparison: any mask character that is not 'X' goes into the positions map, and 'X' is left out. Since that character is fixed in the condition, a mask has no way to say that an X is meant literally. The header comment states the same rule, so this is how the class is meant to work today, but it closes off any format where a capital X is part of the punctuation or prefix.

Take a format with a fixed X, a dash and three free characters. Written as "X-XXX", the present loop yields {1:'-'}, so the leading X counts as a slot and is never supplied. Writing it as "X-###" does not help either: the loop yields {1:'-', 2:'#', 3:'#', 4:'#'}, which turns the intended slots into literals. With the slot character set to '#', the same "X-###" gives {0:'X', 1:'-'}, which is what the author of the mask means. With nothing set, "(XXX) XXX-XXXX" still gives {0:'(', 4:')', 5:' ', 9:'-'}, as the comment above the loop says.

I considered an escape inside the mask, for instance a backslash before a literal X. That would make the mask string longer than the text it describes, so the index in the mask would stop being the index in the text, and the loop stores exactly that index as the key. It would also change the meaning of any mask that already holds a backslash. A separate setting leaves the one-to-one indexing alone and needs only the comparison to change. I make it a bindable property called SlotCharacter, with 'X' as its default, so that it can be set from binding and styles as well as from code.

The map depends on two values now, so a change to either has to rebuild it. The property's changed callback calls SetPositions, and since that callback also runs for a set through the CLR property, the setter needs nothing beyond SetValue. The order in which the two properties are assigned should not matter: whichever comes last triggers a rebuild with both values in place. If the slot character comes first, there is no mask yet; the early return just before the map is built probably covers that, and it deserves a check. A rebuild only replaces the map, so text already in the entry is not reformatted until it next changes. The activation view creates the behavior with Mask alone, so it gets the default.

The limit moves rather than vanishes: the chosen character cannot itself be a literal in that mask, but the author can now pick one the format does not use. The comparison stays case-sensitive, so a lowercase x remains a literal by default. Tests should pin down the default phone mask, "X-###" with '#' in both assignment orders, and a change of slot character after the mask is set. The header comment has to describe the new rule too, as it would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Formats an Entry's text against a mask. Each 'X' in Mask is a free slot, and every other mask
- * character is a literal that is inserted at its index once the typed text reaches that index.
- * SetPositions turns the mask into an index-to-literal map whenever Mask changes, and the
- * TextChanged handler trims overlong text and inserts missing literals.
+ * Formats an Entry's text against a mask. Each SlotCharacter ('X' by default) in Mask is a free
+ * slot, and every other mask character is a literal that is inserted at its index once the typed
+ * text reaches that index. SetPositions turns the mask into an index-to-literal map whenever Mask
+ * or SlotCharacter changes, and the TextChanged handler trims overlong text and inserts missing
+ * literals.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -31,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// The propertyChanged callback rebuilds the positions, because the same mask has other
+        /// literals once a different character marks its free slots.
+        /// </summary>
+        public static readonly BindableProperty SlotCharacterProperty =
+            BindableProperty.Create("SlotCharacter", typeof(char), typeof(MaskedBehavior), 'X',
+                propertyChanged: (bindable, oldValue, newValue) => ((MaskedBehavior)bindable).SetPositions());
+
+        /// <summary>
+        /// The mask character that marks a free slot. Choose another one when the mask needs a
+        /// literal 'X'.
+        /// </summary>
+        public char SlotCharacter
+        {
+            get => (char)GetValue(SlotCharacterProperty);
+            set => SetValue(SlotCharacterProperty, value);
+        }
+
         private IDictionary<int, char> _positions;
 
         protected override void OnAttachedTo(Entry entry)
@@ -54,10 +73,12 @@
             }
 
             // Example: "(XXX) XXX-XXXX" gives {0:'(', 4:')', 5:' ', 9:'-'}.
+            // With SlotCharacter '#', "X-###" gives {0:'X', 1:'-'}.
+            var slotCharacter = SlotCharacter;
             var positions = new Dictionary<int, char>();
             for (var i = 0; i < Mask.Length; i++)
             {
-                if (Mask[i] != 'X')
+                if (Mask[i] != slotCharacter)
                 {
                     positions.Add(i, Mask[i]);
                 }
